Some commentary in the legends catalogue describes a run of moves, yet each note sits on one move only. The windmill of knight checks, the king being dragged up the board, the rook checking along the seventh rank and the minor pieces closing the net all go silent after the first move they describe. These notes should stay with every move of that player they talk about, and an entry should be able to say so without repeating the text. Callers must keep getting ordinary single-move keys. The windmill text may be reworded so that it fits every move.

The helper M takes (key, text) tuples and hands them straight to ToDictionary, with Item1 as the key and Item2 as the value. One tuple therefore becomes exactly one dictionary entry, and a key such as "19b" means one reply by Black and nothing else. That suits a remark about a single sacrifice, but not a remark about a sequence.

The entries show the mismatch. In the windmill game Black plays 19...Ne2+, 20...Nxd4+, 21...Ne2+ and 22...Nc3+, and the note about knight checks picking up material is keyed only to "19b". Further on, the minor pieces close the net with 36...Ng3+, 37...Bb4+, 38...Bb3+, 39...Ne2+ and 40...Nc3+, but only "36b" has the text. In the king hunt, "14b" carries the remark while 15...Kf3 and 16...Kg2 have none. In the rook game, "23w" speaks of the rook continuing to check, and 24.Rg7+ is bare.

The simplest remedy would be to write the same tuple several times with different keys. That works today, but it copies one sentence up to five times, and a later rewording could easily miss a copy. I prefer to let the catalogue author write a range, "19b-22b", and have the helper spread the text over the moves. The alternative of passing the range through and teaching readers to understand it would push a notational convenience into every consumer. The legends screen walks All and the tests do too, and whatever reads the commentary probably looks a move up by its plain key, so the finished dictionary should contain plain keys only.

So M runs each key through a new private method, Expand, and builds the dictionary from the flattened pairs. A key without a dash comes back as it is, with no parsing at all, so every existing single key behaves as before. A key with a dash is cut at the dash, the move numbers are read from both ends, and one key is produced for each number from first to last inclusive.

I want a range to cover one side only. The notes concerned describe what one player is doing: the knight checks are Black's, the rook checks are White's. Putting the windmill text on White's king moves in between would be odd. That means both ends must carry the same letter, and "19b-22w" has no sensible reading. A range that runs backwards or covers a single move is equally a slip, so Expand throws ArgumentException with the offending key in the message. A number that does not parse fails in int.Parse instead. Since M runs while All is initialised, either mistake surfaces on first use of the class, just as a repeated key already does.

Overlap needs a decision too. If a range covers a move that also has its own tuple, I could let the specific note win, but then a mistyped range would silently hide text or be hidden. Keeping ToDictionary as the last step means the overlap is a repeated key and throws, which is the rule the helper already documents. The ranges I choose stop short of the neighbouring notes: "23w-24w" ends before "25w", "14b-16b" before "17b", "19b-22b" before "25b" and "36b-40b" before "41b".

Taking "19b-22b" as an example, the present helper would store a single entry under the literal key "19b-22b", and a lookup of "19b" or "20b" would find nothing. With the expansion, first is 19, last is 22 and side is 'b', so Enumerable.Range(19, 4) yields "19b", "20b", "21b" and "22b", all with the same text. For a plain key such as "25b", both versions store "25b" once.

For whole entries, the windmill game goes from six notes to thirteen, the king hunt from five to seven, and the rook game from four to five. Only one text changes: "The windmill begins" reads wrongly on its third and fourth turn, so it becomes "The windmill", followed by the same words. The other three sentences are true of each move in their range and can stand as they are. Anything that displays these notes will show more of them, which is the purpose, but I still have to check whether some test pins the number of notes in an entry.

The comments have to follow. The header explains what a key looks like, so it needs the range form, along with the promise that finished dictionaries hold single-move keys. The summary on M says Item1 is the key, which stops being the full story, and its remark about repeated keys should mention overlapping ranges.

A test should pin down that the windmill game has the same text under "19b" through "22b" and nothing under "20w" or "23b", that "41b" keeps its own closing note, and that no commentary key anywhere in All contains a dash. That last check is cheap and protects every consumer. The error cases sit in a private method, so I would leave them to the initialiser, which fails loudly on first use.

@@ -4,7 +4,9 @@
  * Each entry passes its per-move notes through a small helper that turns (key, text) pairs into a
  * dictionary. After that nothing is changed, so callers need no setup and can look games up in any
  * order. Commentary keys pair a move number with "w" or "b", so "5w" marks White's fifth move and
- * "17b" marks Black's reply in move 17.
+ * "17b" marks Black's reply in move 17. A note about a whole sequence is written once with a range
+ * such as "19b-22b", which puts it on each of Black's moves from 19 to 22. Ranges exist only in the
+ * source below: the finished dictionaries hold nothing but single-move keys.
  */
 namespace BriviNo.Core.Legends;
 
@@ -16,15 +18,41 @@
 public static class LegendaryGames
 {
     /// <summary>
-    /// Turns (key, text) tuples into a dictionary with LINQ ToDictionary, using Item1 as the key
-    /// and Item2 as the value; with no tuples it returns an empty dictionary. A repeated key makes
-    /// ToDictionary throw ArgumentException. Because this helper runs inside the static initializer
-    /// of All, that exception would surface as a TypeInitializationException on first use, and
-    /// every member of the class would then be unusable. Keys use the default string comparer,
-    /// which is ordinal and case-sensitive, so "5w" and "5W" would be separate keys.
+    /// Turns (key, text) tuples into a dictionary with LINQ ToDictionary. Item1 is a single move or
+    /// a range and goes through Expand, so one tuple can fill several keys with the same Item2;
+    /// with no tuples the result is an empty dictionary. A repeated key makes ToDictionary throw
+    /// ArgumentException, and that includes a range that overlaps another note. Because this helper
+    /// runs inside the static initializer of All, that exception would surface as a
+    /// TypeInitializationException on first use, and every member of the class would then be
+    /// unusable. Keys use the default string comparer, which is ordinal and case-sensitive, so "5w"
+    /// and "5W" would be separate keys.
     /// </summary>
     private static Dictionary<string, string> M(params (string, string)[] m) =>
-        m.ToDictionary(x => x.Item1, x => x.Item2);
+        m.SelectMany(x => Expand(x.Item1).Select(key => (Key: key, Text: x.Item2)))
+            .ToDictionary(x => x.Key, x => x.Text);
+
+    /// <summary>
+    /// Lists the single-move keys that a commentary key stands for. A key without a dash is
+    /// returned unchanged. A range such as "19b-22b" gives "19b", "20b", "21b" and "22b": both ends
+    /// are included, and the other side's moves in between are left out. The two ends must name the
+    /// same side and the second must be the later move, otherwise ArgumentException is thrown.
+    /// </summary>
+    private static IEnumerable<string> Expand(string key)
+    {
+        var dash = key.IndexOf('-');
+        if (dash < 0)
+            return new[] { key };
+
+        var start = key[..dash];
+        var end = key[(dash + 1)..];
+        var first = int.Parse(start[..^1]);
+        var last = int.Parse(end[..^1]);
+        var side = start[^1];
+        if (side != end[^1] || last <= first)
+            throw new ArgumentException($"Commentary range '{key}' must run forward for one side.");
+
+        return Enumerable.Range(first, last - first + 1).Select(n => $"{n}{side}");
+    }
 
     /// <summary>
     /// Each entry is built from positional arguments in this order: identifier, title, White
@@ -89,7 +117,7 @@
             "1.e4 e5 2.Nf3 Nc6 3.Bc4 Bc5 4.c3 Nf6 5.d4 exd4 6.cxd4 Bb4+ 7.Nc3 d5 8.exd5 Nxd5 9.O-O Be6 10.Bg5 Be7 11.Bxd5 Bxd5 12.Nxd5 Qxd5 13.Bxe7 Nxe7 14.Re1 f6 15.Qe2 Qd7 16.Rac1 c6 17.d5 cxd5 18.Nd4 Kf7 19.Ne6 Rhc8 20.Qg4 g6 21.Ng5+ Ke8 22.Rxe7+ Kf8 23.Rf7+ Kg8 24.Rg7+ Kh8 25.Rxh7+",
             M(("17w", "d5! Steinitz gives a pawn to open lines."),
               ("22w", "Rxe7+!! The rook can't be taken — every capture loses."),
-              ("23w", "The rook keeps checking on the seventh rank."),
+              ("23w-24w", "The rook keeps checking on the seventh rank."),
               ("25w", "Von Bardeleben left the hall. Steinitz showed a forced mate in ten."))),
         new("lasker-bauer", "The Double Bishop Sacrifice", "Emanuel Lasker", "Johann Bauer", 1889, "Amsterdam",
             "Classical", "1-0",
@@ -123,7 +151,7 @@
             "1.d4 e6 2.Nf3 f5 3.Nc3 Nf6 4.Bg5 Be7 5.Bxf6 Bxf6 6.e4 fxe4 7.Nxe4 b6 8.Ne5 O-O 9.Bd3 Bb7 10.Qh5 Qe7 11.Qxh7+ Kxh7 12.Nxf6+ Kh6 13.Neg4+ Kg5 14.h4+ Kf4 15.g3+ Kf3 16.Be2+ Kg2 17.Rh2+ Kg1 18.Kd2#",
             M(("11w", "Qxh7+!! The queen is sacrificed."),
               ("12w", "Double check: the king has to walk."),
-              ("14b", "The king is dragged up the board…"),
+              ("14b-16b", "The king is dragged up the board…"),
               ("17b", "…all the way to g1."),
               ("18w", "Kd2#! Mate by a quiet king move."))),
         new("levitsky-marshall", "The Gold Coins Game", "Stepan Levitsky", "Frank Marshall", 1912, "Breslau",
@@ -163,9 +191,9 @@
             "1.Nf3 Nf6 2.c4 g6 3.Nc3 Bg7 4.d4 O-O 5.Bf4 d5 6.Qb3 dxc4 7.Qxc4 c6 8.e4 Nbd7 9.Rd1 Nb6 10.Qc5 Bg4 11.Bg5 Na4 12.Qa3 Nxc3 13.bxc3 Nxe4 14.Bxe7 Qb6 15.Bc4 Nxc3 16.Bc5 Rfe8+ 17.Kf1 Be6 18.Bxb6 Bxc4+ 19.Kg1 Ne2+ 20.Kf1 Nxd4+ 21.Kg1 Ne2+ 22.Kf1 Nc3+ 23.Kg1 axb6 24.Qb4 Ra4 25.Qxb6 Nxd1 26.h3 Rxa2 27.Kh2 Nxf2 28.Re1 Rxe1 29.Qd8+ Bf8 30.Nxe1 Bd5 31.Nf3 Ne4 32.Qb8 b5 33.h4 h5 34.Ne5 Kg7 35.Kg1 Bc5+ 36.Kf1 Ng3+ 37.Ke1 Bb4+ 38.Kd1 Bb3+ 39.Kc1 Ne2+ 40.Kb1 Nc3+ 41.Kc1 Rc2#",
             M(("11b", "Na4!! The knight leaps into a crowded square."),
               ("17b", "Be6!!! Fischer leaves his queen to be taken."),
-              ("19b", "The windmill begins: knight checks pick up material."),
+              ("19b-22b", "The windmill: knight checks pick up material."),
               ("25b", "Black has rook, two bishops and a knight for the queen."),
-              ("36b", "The minor pieces close the net."),
+              ("36b-40b", "The minor pieces close the net."),
               ("41b", "Rc2# — the Game of the Century."))),
         new("spassky-bronstein", "From Russia with Love", "Boris Spassky", "David Bronstein", 1960,
             "USSR Championship, Leningrad", "Soviet School", "1-0",
